Setting the category of a connected Windows network currently counts as done once the call to Windows returns. Nobody looks at whether the network really ended up in the requested category, so an installation can carry on believing a profile was switched when it was not. The store also writes the category to matching networks that already have it, which is a needless privileged operation that can fail. Please have it leave networks alone that are already right, check the others after the change, and raise a clear error if any matching network did not take the requested category.

SetCategory walks the connected networks, picks those whose sanitized name and default-route flag match the target, invokes the COM method of the same name on each and increments changed. The only thing it checks at the end is whether changed is zero. So the counter says how many calls returned, not how many networks now have the category the caller asked for. If Windows accepts the call but keeps the old value, for example because something else on the machine governs it, the method returns normally and the caller probably proceeds as though the profile had been switched.

The second weakness is in the same place. The current category is never read before the write, so a network that already has the wanted value is written to again. Changing a category is normally an administrator's operation, so that redundant call can fail for a caller who in fact needs nothing done. Reading first removes that failure, and the read is the same GetCategory call that ReadConnected already makes late-bound on each network.

I put the three steps, read, write if different, read back, into one small helper that returns whether the network shows the wanted category. SetCategory then only matches and counts. The raw read goes into its own one-line helper, which ReadConnected uses too, so both sides see the category in the same way. The range check stays in ReadConnected and does not move into the shared read. SetCategory does not reject a network for having an unfamiliar current category today, and it should not start to, because overwriting such a value is a legitimate request. A plain integer comparison is enough there.

The obvious alternative is to throw from inside the callback as soon as a read-back disagrees. I decide against it because several networks can share a name and flag, and the present intent is that all of them are updated. Stopping at the first refusal would leave later ones untouched depending on enumeration order. Counting the refusals and throwing after the walk gives every match its attempt, and lets the message say how many of them did not change. An exception from the COM call itself is different: it still leaves the callback at once, as it does now, and I do not convert or collect it.

Take one connected network named Office whose category reads 0, with 1 requested, on a machine where the call returns but the value stays 0. Under the present lines changed becomes 1 and the method returns quietly. Under the new ones matched is 1 and unapplied is 1, and the caller gets an InvalidOperationException saying that Windows did not keep the requested category on 1 of 1 matching networks. Now take two matching Office networks reading 1 and 0, again with 1 requested. Today both receive a write. Afterwards only the second does, and if it reads back as 1 the method returns normally.

The zero case needs care. A network that is already right must still count as found, otherwise a request that is already satisfied would be answered with the message that the profile is no longer available. That is why the counter now means matched and is incremented before the helper runs. The existing message and its condition keep their meaning: nothing matched.

The signature stays as it is, and so does construction; the policy class that creates this store with no arguments when it is handed none is unaffected. What a caller can notice is one further reason for an InvalidOperationException, one fewer write for networks already in place, and a category read that could itself fail. Whether any caller treats that exception type as meaning only that the profile vanished still has to be checked.

A test would need a stand-in for the COM network, or a machine with a spare profile. It should pin down four things: no write when the category already matches, success when the value reads back correctly, the new error when it does not, and that a second matching network is still attempted after the first one refuses.

@@ -5,6 +5,8 @@
  * COM objects it obtained. Each call builds one set of gateway adapters, and CarriesDefaultRoute
  * checks a network's connections against that set. SetCategory finds its target by sanitized name
  * plus that default-route flag, so a profile read earlier is matched again under the same rules.
+ * It writes only to networks that are not in the wanted category yet and reads each of those back,
+ * so a write that Windows accepts but does not keep is reported to the caller.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -41,7 +43,7 @@
         EnumerateConnected(network =>
         {
             if (!Convert.ToBoolean(network.IsConnected)) return;
-            int category = Convert.ToInt32(network.GetCategory());
+            int category = CategoryOf(network);
             // The range check keeps the cast below to defined enum members, but a single unknown
             // category aborts the whole read.
             if (!Enum.IsDefined(typeof(WindowsNetworkProfileCategory), category)) throw new InvalidDataException("Windows returned an invalid network category.");
@@ -55,22 +57,26 @@
     {
         ArgumentNullException.ThrowIfNull(target);
         ArgumentException.ThrowIfNullOrWhiteSpace(target.Name);
-        int changed = 0;
+        int matched = 0;
+        int unapplied = 0;
         var gatewayAdapters = GatewayAdapters();
         EnumerateConnected(network =>
         {
             if (!Convert.ToBoolean(network.IsConnected)) return;
             var name = SafeName(Convert.ToString(network.GetName()));
-            // Every network matching both name and route flag is changed, so duplicate names with
-            // the same flag are all updated.
+            // Every network matching both name and route flag is brought to the category, so
+            // duplicate names with the same flag all end up alike.
             if (!(name.Equals(target.Name, StringComparison.OrdinalIgnoreCase) &&
                 CarriesDefaultRoute(network, gatewayAdapters) == target.CarriesDefaultRoute)) return;
-            // SetCategory is called late-bound through reflection with the enum's integer value.
-            network.GetType().InvokeMember("SetCategory", System.Reflection.BindingFlags.InvokeMethod, null, network, new object[] { (int)category });
-            ++changed;
+            // A network that already has the category counts as matched too.
+            ++matched;
+            // Refusals are counted instead of thrown here, so the remaining matches still get
+            // their attempt.
+            if (!ApplyCategory(network, category)) ++unapplied;
         });
         // Zero matches means the profile disappeared or changed since it was read.
-        if (changed == 0) throw new InvalidOperationException("The approved connected Windows network profile is no longer available.");
+        if (matched == 0) throw new InvalidOperationException("The approved connected Windows network profile is no longer available.");
+        if (unapplied > 0) throw new InvalidOperationException($"Windows did not keep the requested category on {unapplied} of {matched} matching networks.");
     }
 
     static void EnumerateConnected(Action<dynamic> action)
@@ -147,6 +153,22 @@
         }
     }
 
+    static int CategoryOf(dynamic network) => Convert.ToInt32(network.GetCategory());
+
+    /// <summary>
+    /// Brings one network to the category and returns whether Windows reports it there afterwards.
+    /// </summary>
+    static bool ApplyCategory(dynamic network, WindowsNetworkProfileCategory category)
+    {
+        int wanted = (int)category;
+        // Writing a category the network already has gains nothing and could still fail.
+        if (CategoryOf(network) == wanted) return true;
+        // SetCategory is called late-bound through reflection with the enum's integer value.
+        network.GetType().InvokeMember("SetCategory", System.Reflection.BindingFlags.InvokeMethod, null, network, new object[] { wanted });
+        // The call returning does not prove the value was kept, so it is read back.
+        return CategoryOf(network) == wanted;
+    }
+
     static string SafeName(string value)
     {
         // Control characters are removed before trimming, so " Home\tNet " becomes "HomeNet".
